A row for a nested attachment shows only its own name and an indent, so two attachments called the same thing in different containers look alike, and once the list is scrolled nobody can tell where either came from. Each row should offer bindable text naming the containers it sits in, outermost first, and empty for a top-level file. Rows can be moved to another parent while on screen, so the text must stay correct then, including for rows nested further down. Changing a row's parent should itself notify bindings, which it does not do today.

Today the only visible hint of nesting is AttachmentIndent, which gives 18 pixels per level. It says how deep a row sits but not inside what. A row at depth 2 gets a left margin of 36 whether it came out of one archive or another, so two files both called Report.pdf are indistinguishable by name and margin. The information needed to separate them is already there, because Parent links each row to its container and every row carries a Name.

The second half of the problem is that Parent is a plain auto-property. Assigning it raises nothing, so any text derived from it would be right when first read and wrong after a move. Moves do happen: the assignment view model hands a file's own parent on to other rows with c.Parent = file.Parent, presumably when a container is dropped in favour of its contents. Derived text therefore needs Parent to announce its changes, in the same SetProperty style the flags use.

I want a read-only Location property that walks up from Parent and joins the container names with " > ", outermost first. I leave the row's own name out, since Name is already bindable and a view showing both would repeat it. The text is computed on demand, like AttachmentIndent, because chains are short and a stored copy would be one more thing to keep in step. Building it from Depth is not an option, as a number cannot say which containers are involved. Path is no substitute either, since it stays null until a caller assigns it.

Take Mail.msg at the top, Archive.zip with Mail.msg as its parent, and Report.pdf with Archive.zip as its parent. Under the present lines Report.pdf can be told apart only by following Parent by hand. With the new property Mail.msg gives an empty string, Archive.zip gives "Mail.msg", and Report.pdf gives "Mail.msg > Archive.zip". If Report.pdf is then handed Mail.msg as its parent, its text becomes "Mail.msg", and bindings hear about both Parent and Location, where today that assignment is silent.

The less obvious case is a move higher up. If Archive.zip is detached by setting its Parent to null, Report.pdf has not been touched, yet its location changes from "Mail.msg > Archive.zip" to "Archive.zip". Announcing only a row's own parent change would leave the deeper row stale on screen. So each row listens to its parent and passes on a Location notice as its own, which carries the change down any number of levels. Names have no setter, so a parent change is the only thing that can alter the text.

In the Parent setter I swap the subscriptions before storing the value. SetProperty raises its notice immediately, and if a listener assigns Parent again from inside it, the handler must already sit on the right object. Assigning the same parent twice removes and re-adds the handler, leaving exactly one subscription, and raises nothing because the value is unchanged.

Two costs are worth accepting knowingly. A parent now references the rows beneath it through the event, so a discarded child lives until its parent goes or the child is given another one; the rows of one list probably share a lifetime anyway. And a chain that loops back on itself would never finish, either in the walk or in the notices. A file cannot contain itself, so I state that requirement on Parent instead of adding a new exception to the setter.

A test should pin the three texts above, then check that reassigning Parent raises both property names once and that repeating the assignment raises none. It should also detach the middle row and expect a Location notice from the deepest one, and confirm that a former parent's later moves no longer reach a row that has left it. Existing listeners that filter on IsChecked are unaffected by the additional notices.

@@ -3,9 +3,13 @@
  * a nesting depth. Both public constructors go through the private one; the first makes a
  * top-level item at depth 0 with no parent. Depth is clamped at zero and announces the indent and
  * IsAttachment values derived from it. The check, enabled and processing flags notify bindings
- * only when their value changes.
+ * only when their value changes. Parent does the same and also announces Location, the names of
+ * the containers around the row; a row passes on its parent's Location notices, so a move higher
+ * up reaches every row below it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -45,7 +49,27 @@
 
         public BitmapSource Icon { get; }
 
-        public FileInfoVisual Parent { get; set; }
+        private FileInfoVisual _parent;
+
+        /// <summary>
+        /// The row this one is nested in, or null at top level. The chain of parents must never
+        /// lead back to this row.
+        /// </summary>
+        public FileInfoVisual Parent
+        {
+            get => _parent;
+            set
+            {
+                // Swapped before the value is stored, because SetProperty notifies immediately.
+                if (_parent != null)
+                    _parent.PropertyChanged -= OnParentPropertyChanged;
+                if (value != null)
+                    value.PropertyChanged += OnParentPropertyChanged;
+
+                if (SetProperty(ref _parent, value))
+                    RaisePropertyChanged(nameof(Location));
+            }
+        }
 
         /// <summary>
         /// Not set by any constructor, so it stays null until a caller assigns it.
@@ -80,6 +104,27 @@
         public Thickness AttachmentIndent => new Thickness
             { Left = 18 * Depth };
 
+        /// <summary>
+        /// Names of the containing rows, outermost first, e.g. "Mail.msg > Archive.zip"; empty
+        /// for a row without a parent. The row's own name is not included.
+        /// </summary>
+        public string Location
+        {
+            get
+            {
+                var names = new List<string>();
+                for (var container = Parent; container != null; container = container.Parent)
+                    names.Insert(0, container.Name);
+                return string.Join(" > ", names);
+            }
+        }
+
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Location))
+                RaisePropertyChanged(nameof(Location));
+        }
+
         private bool _isChecked = true;
 
         public bool IsChecked
